The stencil optimizer only moves the brushes and pens of GeometryDrawing elements into the common resources. The brush of a glyph run and the opacity mask of a drawing group stay inline, so a stencil with many labels or masked groups repeats the same colors and gradients throughout its XAML.

Please let a caller ask for these brushes to be shared as well, whether they are written as a hex color attribute or as a property element. This must be opt-in: anyone who does not ask for it should get exactly the XAML and common resources they get today.

The walk in loadResources recognises brushes by literal names. A node called GeometryDrawing.Brush or GeometryDrawing.Pen is treated as the property element form, and a node called GeometryDrawing has its Brush attribute checked for a value starting with a hash sign. Nothing else matches, so any brush hanging off another kind of drawing passes through as it was written.

In WPF the drawing classes that carry a brush of their own are GeometryDrawing, with Brush and Pen, GlyphRunDrawing, with ForegroundBrush, and DrawingGroup, with OpacityMask. ImageDrawing and VideoDrawing have none. So the gap is small and closed: two more element and property pairs complete the family. That makes a fixed table a better fit than an open registration method where callers name arbitrary elements. An open method would also accept combinations such as Brush on Pen, where a brush sits inside something that is itself already moved as a whole, and I would then have to define what that nesting means.

Take a label written as a GlyphRunDrawing with ForegroundBrush="#FF000000". Under the present conditions its name is neither of the two property element names nor GeometryDrawing, so the attribute is never looked at and the color stays inline. With the option on, the element name leads to ForegroundBrush, the attribute of that name starts with a hash sign, and its value goes to GetResourceKey just as a geometry color does. The attribute then ends up as a StaticResource reference.

The other form is a DrawingGroup.OpacityMask element wrapping a LinearGradientBrush. Today the first condition is false for it because it is not one of the two GeometryDrawing names. With the option on, I split the name at the dot into DrawingGroup and OpacityMask, find that OpacityMask is the brush property of DrawingGroup, and let the existing branch remove the element, use its inner XML as the lookup key and create an OpacityMask attribute on the parent.

Both forms need the same knowledge, namely which property of which element is a shared brush. I want that in one place, so one helper answers it for an element name, and a second helper handles dotted names by asking the first one about the part before the dot. The pen is the only exception. It exists only in the property element form here, since a pen cannot be a hex color, so it gets its own comparison in the second helper.

The alternative the code itself suggests is to lengthen the two conditions with more string comparisons. That would work for the tests, but the branch bodies would suffer. The property name is currently cut off with the length of the GeometryDrawing prefix, which is wrong for any owner whose name has a different length, and the attribute check has Brush written into it. For DrawingGroup.OpacityMask that fixed length would cut at the wrong character. Once the name comes from the lookup, neither body has to know which element it is dealing with.

The option has to be off by default. The caller in Stencil.cs creates a StencilOptimizer with no arguments and passes Optimize the XAML and a common resources file name, and it should keep getting the same output. Sharing more brushes changes both the returned XAML and the set of entries in the store, and whoever loads the stencil has to have those entries available. That is a decision for the caller, so I make it a plain boolean property that is false until somebody sets it. A third parameter on Optimize would also do, but a property leaves the signature alone and reads better than a bare true at the call site.

With the option off, the new lookups must agree with the old comparisons. GeometryDrawing.Brush splits into GeometryDrawing and Brush, the first helper returns Brush for that owner whatever the option says, and the two match. GeometryDrawing.Pen is accepted by its full name. GeometryDrawing without a dot yields no property element and Brush as its color attribute. GlyphRunDrawing and DrawingGroup yield null from both helpers, so neither branch is entered for them.

DrawingGroup deserves a closer look because its children element is flattened into the parent. DrawingGroup.Children splits into DrawingGroup and Children. Even with the option on, the brush property of DrawingGroup is OpacityMask, which is not Children, so the lookup returns null and the node is not mistaken for a brush. GlyphRunDrawing.GlyphRun is rejected in the same way. Names without a dot, which include text and comment nodes, return null before any splitting takes place.

The hash test on attribute values stays as it is, and it matters for the new properties too. A ForegroundBrush that already holds a StaticResource reference starts with a brace and is left alone, so running the optimizer over its own output does not wrap a reference in another brush. An attribute on the same element with a different name, such as Opacity on a DrawingGroup, is skipped because the name has to match the looked-up property.

Since glyph and mask colors use the same lookup call and the same value as geometry colors, a black label and a black shape should probably end up on one key. That depends on how CommonResources indexes a brush it has been given, which I still have to check. The new properties rely on nothing there that the geometry path does not already rely on. An empty property element would hand AddResource a null child, exactly as an empty GeometryDrawing.Brush does now, and I leave that case alone.

The comments need a little care. The header says that GeometryDrawing brushes and pens are shared, which remains true as the default, so I add a sentence about the option instead of rewriting it. The comment on the property element branch uses a GeometryDrawing example that still holds, and I extend it to say that the other drawing brushes take the same route when asked for. The property itself gets a comment stating what it covers and that it should be set before Optimize is called.

A test should pin down the default first: a stencil holding a GlyphRunDrawing with a hex ForegroundBrush and a DrawingGroup with an OpacityMask element comes back with both still inline, while a GeometryDrawing brush beside them is replaced. With the option on, the same input should have StaticResource references in all three places and no DrawingGroup.OpacityMask element left. A third case should give two glyph runs the same gradient as a property element and expect the same key on both. It is also worth asserting that a drawing group keeps its children when its mask is moved, because that is where a wrong match on a dotted name would do the most damage.

@@ -3,7 +3,9 @@
  * common-resources store and referenced by StaticResource keys, and flattens .Children property
  * elements into their parent. Optimize parses the string, walks the tree with loadResources, saves
  * the store after the whole walk, then returns the document as indented XML. Each call resets the
- * store, so calls on one instance must not overlap.
+ * store, so calls on one instance must not overlap. Setting ShareAllDrawingBrushes extends the
+ * sharing to the brushes of the other drawing elements (glyph run foregrounds and drawing group
+ * opacity masks); it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         private CommonResources commonResources;
 
         private List<XmlNode> resources;
+
+        // Brush properties of the drawing elements other than GeometryDrawing, as element name to
+        // property name. They are shared only when ShareAllDrawingBrushes is set.
+        private static readonly Dictionary<string, string> otherDrawingBrushes = new Dictionary<string, string>
+        {
+            { "GlyphRunDrawing", "ForegroundBrush" },
+            { "DrawingGroup", "OpacityMask" }
+        };
+
+        // When true, Optimize also moves glyph run foregrounds and drawing group opacity masks to
+        // the common resources, in both the attribute and the property element form. When false,
+        // the default, only GeometryDrawing brushes and pens are moved. Set it before calling
+        // Optimize.
+        public bool ShareAllDrawingBrushes { get; set; }
 
         public string Optimize(string stencil, string fileName)
         {
@@ -52,6 +68,41 @@
         }
 
 
+        // Returns the name of the brush property that is shared for the given element, or null when
+        // the element has none or its brushes are not to be shared.
+        private string getBrushProperty(string elementName)
+        {
+            if (elementName == "GeometryDrawing")
+            {
+                return "Brush";
+            }
+            string property;
+            if (ShareAllDrawingBrushes && otherDrawingBrushes.TryGetValue(elementName, out property))
+            {
+                return property;
+            }
+            return null;
+        }
+
+        // Returns the property part of a property element name such as GeometryDrawing.Brush when
+        // that property is shared, or null for every other node name, e.g. DrawingGroup.Children.
+        private string getSharedProperty(string nodeName)
+        {
+            int dot = nodeName.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            string owner = nodeName.Substring(0, dot);
+            string property = nodeName.Substring(dot + 1);
+            // A pen has no hex color form, so getBrushProperty does not know about it.
+            if (nodeName == "GeometryDrawing.Pen" || property == getBrushProperty(owner))
+            {
+                return property;
+            }
+            return null;
+        }
+
         private void loadResources(XmlDocument doc, XmlNodeList xmlNodeList)
         {
             // Snapshot first: the loop removes and moves nodes, which would shift the live
@@ -63,30 +114,33 @@
             }
             foreach (XmlNode xmlNode in xmlNodes)
             {
+                string property = getSharedProperty(xmlNode.Name);
+                string brushProperty = getBrushProperty(xmlNode.Name);
+
                 // The property element form, e.g.
                 // <GeometryDrawing.Brush><SolidColorBrush/></GeometryDrawing.Brush>, becomes
                 // Brush="{StaticResource key}" on the parent. The inner XML is the lookup key, so
                 // identical brushes share one entry; an unseen one is added from its first child.
-                if (xmlNode.Name == "GeometryDrawing.Brush" || xmlNode.Name == "GeometryDrawing.Pen")
+                // The other drawing brushes take the same route when they are shared.
+                if (property != null)
                 {
                     XmlNode parentNode = xmlNode.ParentNode;
                     parentNode.RemoveChild(xmlNode);
                     string stylerKey = xmlNode.InnerXml;
-                    string property = xmlNode.Name.Substring("GeometryDrawing.".Length);
                     string key = this.commonResources.GetResourceKey(stylerKey) ?? this.commonResources.AddResource(xmlNode.ChildNodes[0]);
 
                     XmlAttribute newProp = doc.CreateAttribute(property);
                     newProp.Value = "{StaticResource " + key + "}";
                     parentNode.Attributes.Prepend(newProp);
                 }
-                else if (xmlNode.Name == "GeometryDrawing")
+                else if (brushProperty != null)
                 {
                     foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
                     {
                         // Only hex color attributes are moved; a value that is already a
                         // StaticResource reference does not start with # and is left alone. A new
                         // color is wrapped in a SolidColorBrush element before it is added.
-                        if (xmlAttribute.Name == "Brush" && xmlAttribute.Value.StartsWith("#"))
+                        if (xmlAttribute.Name == brushProperty && xmlAttribute.Value.StartsWith("#"))
                         {
                             string key = this.commonResources.GetResourceKey(xmlAttribute.Value);
                             if (key == null)
